The end point and bulge returned by the two angle-based arc methods do not always describe the arc that was asked for. CalcArcEndPointAndBulge rounds its end point to single precision, so at large drawing coordinates the point lands visibly off the circle. In both methods, an included angle between 360 and 720 degrees yields a bulge of the wrong sign, which draws the arc the other way round. We want full double precision end points, and angles beyond one turn treated as the equivalent arc within one turn, with whole multiples behaving like 360. Results for angles up to one turn should otherwise stay the same.

The two methods that start from a centre, a known point and an included angle have one obligation: the points and the bulge they hand back must describe the same arc. A polyline stores nothing else about the arc, so radius, centre and direction all get rebuilt from those values later. I see two ways in which the present code breaks this, one in the point and one in the bulge.

The point is the simpler case. CalcArcEndPointAndBulge works out center.X + radius * Math.Cos(endAngle) in double, casts it to float, and then casts it back to double to build the Vector2. The second cast restores nothing. A float has 24 significant bits, so the error grows with the absolute coordinate and has no relation to the arc's size. Near the origin it is negligible, but in a drawing placed at real-world coordinates it is not.

Take a centre of (500000.1, 4000000.1), a start ten units to the right of it, and 90 degrees counter-clockwise. The true end is (500000.1, 4000010.1). Around 500000 floats are 0.03125 apart, and around 4000000 they are 0.25 apart, so the method returns (500000.09375, 4000010). The end is then about 9.9 from the centre while the start is 10 from it, and the bulge still says exactly a quarter circle. With the casts gone, the end comes out at (500000.1, 4000010.1) to within ordinary double rounding.

The bulge problem comes from the tangent. The value is direction * Math.Tan(angleRad / 4.0), which is only meaningful while the quarter angle stays within 90 degrees. Between 360 and 720 degrees of included angle the quarter lies between 90 and 180, where the tangent is negative. For 450 degrees counter-clockwise the end point is where a 90 degree arc ends, but the bulge is tan(112.5°), about -2.414. That is a clockwise arc of 270 degrees between the same two points, the complement of what was wanted. Between 720 and 1080 the tangent happens to be right again, which makes the fault easy to overlook.

The cure is to bring the angle within one turn before anything is derived from it. Both methods turn degrees into radians with the same expression, so that conversion is the natural place, and a small private method, ToSweepRadians, can serve both. With it, 450 becomes 90 and the bulge becomes tan(22.5°), about 0.414. An input of 360.5 becomes half a degree, with a bulge near 0.0022 where today it is about -458.

I considered correcting only the sign of the tangent, for instance by taking its absolute value. That does not work: 450 degrees would give 2.414, an arc of 270 degrees in the requested direction, which does not match the end point. Throwing for angles above 360 is another option, but the end point is already well defined for them, and a caller that computes an angle from lengths would probably rather get the equivalent arc than an exception. I also prefer taking the remainder in degrees over doing it in radians, because 360 is exact in double while 2π is not.

Whole turns need a decision. The remainder of 720 by 360 is zero, which would collapse the arc to nothing, so I keep such inputs as a full 360 degrees with their sign. This is a change that a caller could notice: 720 gives a bulge of practically zero today, and it will give the same very large value as 360. Two vertices cannot really represent a full circle anyway, so consistency with 360 is the most sensible outcome I can offer. I leave 360 itself alone.

Negative angles keep their meaning. The C# remainder takes the sign of the dividend, so -450 becomes -90, and CalcArcEndPointAndBulge then turns backwards with a matching bulge sign. In GetArcOtherPointAndBulge the clamp to 1e-8 still comes after the conversion, so zero and finite negative angles end up there exactly as they do now. Whether a negative angle deserves better than a tiny arc is a separate question, and I do not want to answer it here.

For existing callers the risk is small. GetArcOtherPointAndBulge is used with the known point as either the start or the end, and for any angle up to 360 its conversion is the same multiplication and division as before, so its results are bit for bit the same. CalcArcEndPointAndBulge will return slightly different coordinates wherever float rounding had an effect. Any code that compares those points exactly against rounded values still has to be checked, though a tolerance is probably used there. The header comment also needs a word about the reduction, since tan(angle/4) of the raw angle will no longer be the whole story.

Tests should pin the large-coordinate case by checking that the end is as far from the centre as the start, within a tight tolerance. They should also compare 450 with 90 and 540 with 180 in both directions and in both methods, check that 720 matches 360, and confirm that 90, 180 and 270 give the bulges they give today.

@@ -3,7 +3,10 @@
  * CalculateArcData reads the bulge stored on the first vertex and derives radius, center,
  * direction and start/end angles, returning null when no usable arc exists. The other two methods
  * work the other way: from a center, one known point and an included angle in degrees, they
- * compute the second point and the bulge tan(angle/4), signed by direction.
+ * compute the second point and the bulge tan(angle/4), signed by direction. An angle of more than
+ * one turn is first reduced to the equivalent arc within one turn, because a bulge cannot express
+ * more than that; whole multiples of 360 count as one full turn. Points are returned in full
+ * double precision so that they stay on the circle at large drawing coordinates.
  */
 using netDxf;
 using netDxf.Entities;
@@ -148,8 +151,8 @@
             // 起点角度(弧度)
             double startAngle = Math.Atan2(dy, dx);
 
-            // 转换为弧度
-            double angleRad = angleDeg * Math.PI / 180.0;
+            // 转换为弧度(超过一整圈时折算到一圈以内，保证终点与Bulge描述同一段圆弧)
+            double angleRad = ToSweepRadians(angleDeg);
 
             // 方向判断(顺时针为负，逆时针为正)
             double direction = isClockwise ? -1 : 1;
@@ -158,11 +161,11 @@
             double endAngle = startAngle + direction * angleRad;
 
             // 终点坐标
-            float xenn = (float)(center.X + radius * Math.Cos(endAngle));
-            float yenn = (float)(center.Y + radius * Math.Sin(endAngle));
-            // The coordinates pass through float, so the end point carries float rounding rather
-            // than full double precision.
-            Vector2 endPoint = new Vector2((double)xenn, (double)yenn);
+            double xenn = center.X + radius * Math.Cos(endAngle);
+            double yenn = center.Y + radius * Math.Sin(endAngle);
+            // The coordinates stay in double: at large drawing coordinates a float would move the
+            // end point off the circle that the bulge describes.
+            Vector2 endPoint = new Vector2(xenn, yenn);
 
             // 计算Bulge值
             double bulge = direction * Math.Tan(angleRad / 4.0);
@@ -188,8 +191,9 @@
             // The result always holds two vertices in start-to-end order, and only the first
             // carries the bulge, which is the vertex CalculateArcData reads it from.
             List<LwPolylineVertex> lwPolylineVertex = new List<LwPolylineVertex>();
-            // 角度转弧度（Math.Tan要求参数为弧度）
-            double angleRad = angleDeg * Math.PI / 180.0;
+            // 角度转弧度（Math.Tan要求参数为弧度），超过一整圈时折算到一圈以内，
+            // 否则360°到720°之间的Bulge符号会与圆弧方向相反
+            double angleRad = ToSweepRadians(angleDeg);
             // 边界处理：避免angleRad过小
             if (angleRad < 1e-8) angleRad = 1e-8;
 
@@ -237,5 +241,25 @@
 
             return lwPolylineVertex;
         }
+
+        /// <summary>
+        /// 将圆心角从角度转换为弧度，超过一整圈时先折算为一圈以内的等效圆弧
+        /// Bulge=tan(圆心角/4) 只能表示一圈以内的圆弧，超出后正切值可能变号，方向相反
+        /// </summary>
+        /// <param name="angleDeg">圆心角（单位：度），负值表示反向</param>
+        /// <returns>圆心角（单位：弧度），绝对值不超过一整圈，符号与输入一致</returns>
+        private static double ToSweepRadians(double angleDeg)
+        {
+            double sweepDeg = angleDeg;
+            // 一整圈以内（含±360°）保持原值
+            if (Math.Abs(angleDeg) > 360.0)
+            {
+                // 在角度制下取余（360可精确表示，2π不能），余数保留输入的符号
+                sweepDeg = angleDeg % 360.0;
+                // 整数圈的余数为0，按一整圈处理，避免圆弧退化为零角度
+                if (sweepDeg == 0.0) sweepDeg = angleDeg > 0 ? 360.0 : -360.0;
+            }
+            return sweepDeg * Math.PI / 180.0;
+        }
     }
 }
